In page mode, a mistake in the page file either crashes the program with an unhandled exception and a stack trace, or is silently ignored. Examples are a field line before any subpage, a missing page line, a typo such as "subpages", a non-numeric table or field number, or a short row. Either way the user gets no hint of which line is wrong. A malformed or unreadable page file should give one clear message naming the offending line, and exit code 1, before any window opens. A valid file must behave exactly as it does today.

Today the page file is read with File.ReadAllLines and filtered with a Where clause that drops blank lines and lines starting with "#". Each remaining line is split into words, and a switch on the first word builds the root form, the subpages, their fields and their rows. Nothing in that loop checks its input. The Where filter also throws away the position of each line, so even if an error were caught there would be no line number to report.

The failures I can trace through the code are these. A "subpage" line before any "page" line reaches root.ChildForms while root is still null, which throws NullReferenceException. A "field" or "row" line before any subpage calls subpages.Last() on an empty list, which throws InvalidOperationException with the message "Sequence contains no elements". A file with no page line at all gets through the loop, then fails on root.Name when the window is built. A non-numeric table or field number throws FormatException from int.Parse, and so does a non-numeric value under an INTEGER field in AddRow. A row with fewer values than fields indexes past the end of values, as the comment in AddRow admits. Main catches none of these, so each one ends the process with a stack trace. A missing file also escapes as FileNotFoundException.

The silent cases are worse. The switch has no default branch, so an unknown first word is skipped. If a user writes "subpages 37 Lines", that line vanishes, and the field and row lines after it are attached to the previous subpage. The page looks plausible but is wrong. A field line that comes after rows adds a grid column whose existing cells are empty, while those rows' records and keys never receive the field. Two field lines with the same number in one subpage both write to the same record entry, which is keyed by the number as text. So the later value overwrites the earlier one while the grid still shows two columns.

What I want is one rule: every problem in the page file becomes a single line on standard error of the form "PAGEFILE line N: what is wrong", the run returns 1 as it already does for an unknown add-in, and no window opens. The exit-code comment in Main has to say that 1 now also covers an unreadable or malformed page file, and the RunPage summary should say that such a file is reported by line number and nothing is shown.

To keep line numbers, I replace the Where filter with an indexed for loop over all lines. The skip test stays exactly as it is: Trim().Length == 0 or StartsWith("#"). A "#" after leading spaces is still not a comment, and skipped lines still count, so N is the line a text editor shows. Each non-skipped line runs inside a try that catches FormatException and prints the prefixed message. Every check raises FormatException, so a single catch covers all of them. I do not catch Exception broadly there. A genuine bug in the form classes should still surface as itself, not be disguised as a page-file error.

The number parsing goes through a small static helper that uses int.TryParse and throws FormatException with a message that quotes the word and says what it was meant to be. TryParse and Parse accept the same text under the same default style and culture, so every number that parses today still parses to the same value. I considered catching the FormatException that int.Parse already throws, but its message says nothing about which word failed or what it was for. OverflowException would also slip past that catch. TryParse turns both into one readable message. The helper is private static on Program, and Subpage is nested inside Program, so AddField and AddRow can call it directly.

The word-count checks go through a second helper that takes the minimum count and the expected form, for example "page TABLENO NAME". That way the message shows the user the right shape of the line. Page and subpage now need a name. Today "page 36" is accepted with an empty name, but a subpage with an empty name cannot sensibly be addressed by the select command. I think rejecting it is the right reading of "malformed". For field lines I also reject a fourth word other than "key" and any fifth word. Today "field 10 Code kye" quietly makes a non-key field, which is the same kind of silent typo as the unknown line type.

The ordering rules live in the loop, because the loop knows about root and subpages. There can be only one page line, since a second one would replace root and orphan the subpages already attached. A subpage needs the page line before it. Field and row lines need some subpage before them. The switch gets a default branch that rejects an unknown line type. After the loop, a missing page line is reported without a line number, because there is no single line to blame.

The rules about a subpage's own contents belong in Subpage, because only it holds fields and rows. AddField rejects a field once rows exist, and it rejects a number the subpage already has. Both messages include Form.Name so the user sees which subpage is meant. AddRow checks the value count before building anything, so a short row throws before a half-built NavRowEntry or a grid row is added. Integer values go through the same parse helper, with a message that names the field number. Extra values are still ignored, because the grid already takes only the first fields.Count values. Nothing asks me to change that, and I correct the comment that said a short row "throws".

File.ReadAllLines moves into its own try. IOException, which covers a missing file or directory, and UnauthorizedAccessException both print "Cannot read page file ..." with the system message and return 1. Keeping the read separate from the per-line try means the line-number prefix never appears on a message that has nothing to do with any line.

Here are two examples. Take a file whose lines are "page 36 Sales Order", "field 10 Integer key", "subpage 37 Lines". Today line 2 calls subpages.Last() on an empty list and the process dies with InvalidOperationException. Afterwards, standard error shows "FILE line 2: field line must come after a subpage line" and the exit code is 1. Now take "page 36 Sales Order", "subpage 37 Lines", "field 10 Integer key", "row abc". Today int.Parse("abc") throws an unhandled FormatException. Afterwards, the message is "FILE line 4: value of INTEGER field 10 "abc" is not a whole number". A correct file takes the same path as before: the same forms, fields, keys and grid rows are built, and the window opens as it does now.

The add-in names are still resolved first, so an unknown add-in is still reported before the page file is even opened. The messages go to standard error, as the add-in error does, and standard output stays reserved for events and command answers. Nothing in the command protocol or the select handling changes.

Tests should cover each rejection and check both the exit code 1 and the line number. That means a subpage before the page, a second page line, field and row lines before any subpage, an unknown line type, missing names, a bad fourth field word, non-numeric table, field and integer values, a short row, a field after rows, a duplicate field number, a file with no page line, and a missing file. A test should also confirm that blank and comment lines count toward N, and that a valid file with extra row values still opens the window.

@@ -47,8 +47,8 @@
                 return RunObject(args[1]);
 
             Console.Error.WriteLine("usage: Example.exe page PAGEFILE ADDIN... | Example.exe object PROGID");
-            // The exit code is 2 for bad usage, 1 for an unknown add-in or object, and 0 once the
-            // run ends.
+            // The exit code is 2 for bad usage, 1 for an unknown add-in or object or for an
+            // unreadable or malformed page file, and 0 once the run ends.
             return 2;
         }
 
@@ -59,6 +59,8 @@
         /// "subpage TABLENO NAME", its fields "field NO TYPE [key]" and rows "row VALUE...".
         /// Input lines: "N TEXT" sets add-in N's value; "select SUBPAGE ROW FIELD" moves a
         /// subpage's current row (from 1) and field (its number).
+        /// A page file that breaks these rules is reported with its line number, and no window is
+        /// shown.
         /// </summary>
         private static int RunPage(string pageFile, string[] addInNames)
         {
@@ -75,35 +77,86 @@
                 return 1;
             }
 
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(pageFile);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Cannot read page file " + pageFile + ": " + ex.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Cannot read page file " + pageFile + ": " + ex.Message);
+                return 1;
+            }
+
             LogicalForm root = null;
             List<Subpage> subpages = new List<Subpage>();
-            // Blank lines and lines starting with # are skipped; a # after leading spaces is not
-            // treated as a comment.
-            foreach (string line in File.ReadAllLines(pageFile).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
-            {
-                // Splits on runs of spaces or tabs. Names are joined again with single spaces, so
-                // "Sales  Lines" becomes "Sales Lines".
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                switch (words[0])
-                {
-                    case "page":
-                        // The page line must come before any subpage line, because each subpage is
-                        // added to root's child forms.
-                        root = new LogicalForm(string.Join(" ", words.Skip(2)), new NavBindingManager { TableId = int.Parse(words[1]) });
-                        break;
-                    case "subpage":
-                        subpages.Add(new Subpage(new LogicalForm(string.Join(" ", words.Skip(2)), new NavBindingManager { TableId = int.Parse(words[1]) })));
-                        root.ChildForms.Add(subpages.Last().Form);
-                        break;
-                    case "field":
-                        // Field and row lines belong to the most recent subpage; a fourth word
-                        // "key" marks the field as part of the row key.
-                        subpages.Last().AddField(words[1], words[2], words.Length > 3 && words[3] == "key");
-                        break;
-                    case "row":
-                        subpages.Last().AddRow(words.Skip(1).ToArray());
-                        break;
-                }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Blank lines and lines starting with # are skipped; a # after leading spaces is not
+                // treated as a comment. Skipped lines still count, so errors give the file's own
+                // line number.
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                try
+                {
+                    // Splits on runs of spaces or tabs. Names are joined again with single spaces,
+                    // so "Sales  Lines" becomes "Sales Lines".
+                    string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    switch (words[0])
+                    {
+                        case "page":
+                            // A second page line would replace root and orphan the subpages already
+                            // added to its child forms.
+                            if (root != null)
+                                throw new FormatException("a page file has only one page line");
+                            RequireWords(words, 3, "page TABLENO NAME");
+                            root = new LogicalForm(string.Join(" ", words.Skip(2)), new NavBindingManager { TableId = ParseNumber(words[1], "table number") });
+                            break;
+                        case "subpage":
+                            // The page line must come before any subpage line, because each subpage
+                            // is added to root's child forms.
+                            if (root == null)
+                                throw new FormatException("subpage line must come after the page line");
+                            RequireWords(words, 3, "subpage TABLENO NAME");
+                            subpages.Add(new Subpage(new LogicalForm(string.Join(" ", words.Skip(2)), new NavBindingManager { TableId = ParseNumber(words[1], "table number") })));
+                            root.ChildForms.Add(subpages.Last().Form);
+                            break;
+                        case "field":
+                            // Field and row lines belong to the most recent subpage; a fourth word
+                            // "key" marks the field as part of the row key, and nothing else may
+                            // follow.
+                            if (subpages.Count == 0)
+                                throw new FormatException("field line must come after a subpage line");
+                            RequireWords(words, 3, "field NO TYPE [key]");
+                            if (words.Length > 4 || (words.Length == 4 && words[3] != "key"))
+                                throw new FormatException("field line needs the form field NO TYPE [key]");
+                            subpages.Last().AddField(words[1], words[2], words.Length > 3);
+                            break;
+                        case "row":
+                            if (subpages.Count == 0)
+                                throw new FormatException("row line must come after a subpage line");
+                            subpages.Last().AddRow(words.Skip(1).ToArray());
+                            break;
+                        default:
+                            throw new FormatException("unknown line type " + words[0]);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    Console.Error.WriteLine(pageFile + " line " + (i + 1) + ": " + ex.Message);
+                    return 1;
+                }
+            }
+            if (root == null)
+            {
+                Console.Error.WriteLine(pageFile + " has no page line");
+                return 1;
             }
 
             Form window = new Form { Text = root.Name, Width = 900, Height = 600 };
@@ -210,6 +263,26 @@
         }
 
         /// <summary>
+        /// A whole number from the page file; what says which number the word was meant to be.
+        /// </summary>
+        private static int ParseNumber(string word, string what)
+        {
+            int number;
+            if (!int.TryParse(word, out number))
+                throw new FormatException(what + " \"" + word + "\" is not a whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// Rejects a page-file line with fewer than count words, showing the form it should have.
+        /// </summary>
+        private static void RequireWords(string[] words, int count, string form)
+        {
+            if (words.Length < count)
+                throw new FormatException(words[0] + " line needs the form " + form);
+        }
+
+        /// <summary>
         /// A subpage shown as a grid; clicking a cell makes its row and field current.
         /// </summary>
         private class Subpage
@@ -243,9 +316,16 @@
 
             public void AddField(string number, string type, bool key)
             {
+                int fieldNo = ParseNumber(number, "field number");
+                // A field after rows would leave those rows without a value for it, and two fields
+                // with one number would share one record entry.
+                if (rows.Count > 0)
+                    throw new FormatException("field " + number + " comes after rows of " + Form.Name + "; give all fields first");
+                if (fields.Any(f => f.FieldNo == fieldNo))
+                    throw new FormatException(Form.Name + " already has field " + fieldNo);
                 // The type is upper-cased so AddRow's "INTEGER" test matches however the file
                 // spells it.
-                fields.Add(new FieldInfo { FieldNo = int.Parse(number), FieldType = type.ToUpperInvariant() });
+                fields.Add(new FieldInfo { FieldNo = fieldNo, FieldType = type.ToUpperInvariant() });
                 Grid.DataGrid.Columns.Add(number, number + (key ? " (key)" : "") + " " + type);
                 // The key flag is kept in the column's Tag for AddRow to read back.
                 Grid.DataGrid.Columns[fields.Count - 1].Tag = key;
@@ -253,12 +333,15 @@
 
             public void AddRow(string[] values)
             {
+                // A row with fewer values than fields is rejected before anything is added, and
+                // extra values are ignored.
+                if (values.Length < fields.Count)
+                    throw new FormatException("row has " + values.Length + " values but " + Form.Name + " has " + fields.Count + " fields");
                 NavRowEntry row = new NavRowEntry();
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    // INTEGER fields hold int values and all others hold the raw text. A row with
-                    // fewer values than fields throws, and extra values are ignored.
-                    object value = fields[i].FieldType == "INTEGER" ? (object)int.Parse(values[i]) : values[i];
+                    // INTEGER fields hold int values and all others hold the raw text.
+                    object value = fields[i].FieldType == "INTEGER" ? (object)ParseNumber(values[i], "value of INTEGER field " + fields[i].FieldNo) : values[i];
                     // The record is keyed by the field number as text; for example, field 10 is
                     // stored under "10".
                     row.Record[fields[i].FieldNo.ToString()] = value;
